A swimming zombie hits just as hard after a long swim at its prey as when it bites again on the spot, so its approach carries no threat. The first bite after a swim that covers more ground than the zombie's own attack range should deal double damage. Follow-up bites and bites after a shorter swim should keep today's damage, so that keeping away from swimmers matters.

Markers 0 and 1 both start an animation and send the zombie toward a near object, and marker 3 plays the attack and hands MeleeAttack four strings. The damage string is simply ScoreDamage().ToString(), and nothing in the swim steps leaves any trace that the attack step could consult. A bite that ends a long approach is therefore scored by the same expression as the fifth bite in a row. For a lunge to exist, the swim has to be remembered until the next bite.

I record the position where a swim begins and, at the bite, compare it with where the zombie is now. Distance suits this better than time, because a zombie that plays its swim animation while stuck should not earn anything. Arming a plain flag in the swim steps would be shorter, but then every tiny shuffle back into reach would double the damage. For the threshold I use the model's AttackRange, which the attack step already reads, so each model brings its own scale and I do not have to invent a distance. The comparison is strict: a swim of exactly the attack range earns no bonus.

Take a model with AttackRange 2 and a ScoreDamage() result of 10. After a straight swim of 6 units the damage argument is "10" today and becomes "20"; the next bite without a swim in between is "10" again. After a swim of 1.5 units it is "10" both before and after. The factor is a whole number on purpose: an integer score stays an integer, so the text MeleeAttack receives keeps its form. Range, attack speed and marker icon go out as they do now, in the same order.

Several swim steps may run before a bite, so the start is only stored when none is pending; otherwise a second step would shorten the swim. The bite always clears the start, even when the swim was too short, so a leftover position cannot turn a later bite into a lunge. The bonus is spent when the attack step begins, whether or not the blow lands. Distance is measured in a straight line, so circling back to the starting point counts as no swim. The factory builds the manager with a parameterless constructor, which still works, and each new manager starts with no swim recorded.

One thing still has to be checked: the zombie should already stand at its spawn point when marker 0 first runs, or the placement itself would count as swimming. Tests should pin down a long swim giving double damage once, the following bite giving the plain score, a swim of exactly the attack range giving the plain score, and marker 0 followed by marker 1 being measured from the first of the two positions.

@@ -23,10 +23,12 @@
             {
                 case 0:
                     _damageable.CreateEnemyMarker(false);
+                    BeginSwim();
                     _move.StartAnimation(2, OnEndAnimation);
                     _move.MoveToNearObject(4, null);
                     break;
                 case 1:
+                    BeginSwim();
                     _move.StartAnimation(6, OnEndAnimation);
                     _move.MoveToNearObject(4, null);
                     break;
@@ -34,9 +36,10 @@
                     Debug.Log("Attack is beginning");
                     _attack.StartTimerForNextAttack();
                     _move.StartAnimation("Attack", OnEndAnimation);
+                    var damage = ScoreDamage() * TakeLungeFactor();
                     // The arguments go out as range, damage, attack speed and the model's marker
                     // icon, an order different from SoldierAttack's.
-                    _attack.MeleeAttack(new[] {_model.AttackRange.ToString(), ScoreDamage().ToString(), _model.AttackSpeed.ToString(), _model.MarkerIcon});
+                    _attack.MeleeAttack(new[] {_model.AttackRange.ToString(), damage.ToString(), _model.AttackSpeed.ToString(), _model.MarkerIcon});
                     break;
                 case 4:
                     _damageable.DestroyEnemyMarker();
@@ -58,6 +61,31 @@
                     _move.Stop();
                     break;
             }
+        }
+
+        // Damage factor of the first bite after a long swim. It is a whole number so that the
+        // damage keeps the number type of ScoreDamage.
+        private const int LungeFactor = 2;
+
+        // Where the current swim began, or null when no swim has happened since the last bite.
+        private Vector3? _swimStart;
+
+        private void BeginSwim()
+        {
+            // Swim steps that follow each other without a bite count as one swim.
+            if (_swimStart == null)
+                _swimStart = _obj.transform.position;
+        }
+
+        // Ends the current swim and returns the damage factor it has earned for this bite.
+        private int TakeLungeFactor()
+        {
+            if (_swimStart == null)
+                return 1;
+
+            float swum = Vector3.Distance(_swimStart.Value, _obj.transform.position);
+            _swimStart = null;
+            return swum > _model.AttackRange ? LungeFactor : 1;
         }
 
         private void MakePickable()
